Applying a pattern decides on its own whether to lay out the created elements: it lays them out only when some role got more instances than template items. Callers cannot ask for a layout every time, or turn it off to keep the template's designed positions. Both should be possible, and the current behaviour should stay the default.

Today Build sets the local `full` whenever an instance index runs past a role's template items while that role still has more instances requested. Near the end, `if (full)` adds a LayoutCommand with an EnhancedSmartLayoutMaker to the combined "ApplyPattern" command. That rule is hard-wired. A caller who plans to arrange the elements itself, or who wants the designed template positions even with extra copies, still gets a layout. A caller who wants a tidy result even when nothing was repeated cannot get one. The only placement control the builder offers is TargetLocation, and that only moves the group.

I want a three-way choice rather than a plain on/off flag. "Never" alone would not cover the caller who always wants a layout. A public enum with WhenNeeded, Always and Never, held in a settable LayoutMode property that defaults to WhenNeeded, keeps every existing caller on today's behaviour. The enum sits next to the class in the same namespace, so it needs no new import. Because the property lives on the builder, it fits alongside TargetLocation as per-application state rather than a new Build parameter. Changing Build's signature would break existing calls.

The decision turns into one boolean. It is true for Always, true for WhenNeeded when `full` is set, and false for Never. The comment above the check has to be reworded because it currently says layout runs "only" when extra instances exist, and that is now true only for WhenNeeded. The move to TargetLocation comes after the layout command and still applies in every mode. With Never and repeated instances, the extra copies keep the positions they inherited from cloning the previous copy, so they probably overlap. That is the caller's explicit choice.

Examples: a role with one template item and names a, b, c sets `full`. Under WhenNeeded and Always the command contains add, layout and, if requested, move. Under Never it contains only add and move. A pattern with exactly one name per single-item role leaves `full` false, so only Always adds the layout. A test should check the three modes against both kinds of input and confirm the default produces the same command list as now.

@@ -23,9 +23,30 @@
 
 namespace ElleRen.Patterns.DesignPatterns;
 
+/// <summary>
+/// Controls whether Build adds an automatic layout step when applying a pattern.
+/// </summary>
+public enum DesignPatternLayoutMode
+{
+    /// <summary>Lay out only when some role got more instances than template items.</summary>
+    WhenNeeded,
+    /// <summary>Always lay out the created elements.</summary>
+    Always,
+    /// <summary>Never lay out; elements keep their cloned positions.</summary>
+    Never
+}
+
 public class DesignPatternInstanceBuilder
 {
     private DesignPattern designPattern;
+
+    /// <summary>
+    /// Decides when Build lays out the created elements; defaults to WhenNeeded.
+    /// </summary>
+    public DesignPatternLayoutMode LayoutMode
+    {
+        get; set;
+    } = DesignPatternLayoutMode.WhenNeeded;
 
     // context
     private List<KeyValuePair<DesignPatternRole, string>> names = [];
@@ -237,9 +258,12 @@
         var commands = new List<Command>();
         var addCommand = new AddDiagramElementsCommand(diagram, addedItems);
         commands.Add(addCommand);
-        // Automatic layout runs only when some role produced more instances than it has template
-        // items, since those extra copies have no designed positions.
-        if (full)
+        // In WhenNeeded mode, automatic layout runs only when some role produced more instances
+        // than it has template items, since those extra copies have no designed positions.
+        // Always and Never override that decision.
+        var layout = LayoutMode == DesignPatternLayoutMode.Always
+                     || (LayoutMode == DesignPatternLayoutMode.WhenNeeded && full);
+        if (layout)
         {
             commands.Add(new LayoutCommand(addedItems, new EnhancedSmartLayoutMaker()));
         }
